The bundle list is loaded on a worker thread when the screen resumes, but nothing catches a failure there. When the bundle service throws, the exception escapes the background thread, which takes the app down while the progress dialog is still showing. The buy and terminate paths already handle a ServiceException and report it in an error toast. A failed load should do the same: hide the progress dialog, show the service's message with the error icon, and let the next resume try the load again.

On resume, when `bundles` is null or empty, the screen calls `ShowProgressBar(this)` and starts `RunBundleThread`. That worker assigns `bundles = BundleManager.GetNewBundles()`, sorts the result by recurrence when it is not null, and posts `SuccessBundle` to the UI thread. `SuccessBundle` builds the adapter and hides the progress dialog. There is no try/catch anywhere in that worker.

The other two workers both wrap their `BundleManager` call in a catch for `ServiceException` or `IndexOutOfRangeException`. They turn the exception into a `Response` with `ErrorCode = -1` and the exception message. That strongly suggests `BundleManager` reports service failures by throwing `ServiceException`. Those calls use `GetNewServiceBundles`, but `GetNewBundles` probably goes through the same service layer and fails the same way. When it does, the exception is thrown on a plain `System.Threading.Thread` that nobody observes. On Android an unhandled exception on such a thread ends the process. The user sees a spinner and then a crash, on a screen that is also one of the main tabs.

What I want is the behaviour the buy and terminate paths already have. The worker catches the `ServiceException`, posts a UI callback that hides the progress dialog, and shows the service's message in the same custom error toast. The field is left as it was. `OnResume` only loads while `bundles` is null or empty, and `RunBundleThread` is only started from there, so an untouched field means the next resume fetches again without any extra bookkeeping.

I keep the assignment to the field where it is and wrap only the `GetNewBundles` call in the try. If the call throws, the assignment never happens. In the catch I copy `e.Message` into a local, post a new failure callback with `RunOnUiThread`, and `return` out of the delegate. The sort and the `SuccessBundle` post are then skipped. The success path, including the null-result case the existing comment describes, is unchanged.

I don't route the failure through `SuccessBundle` by setting `bundles` to null. That would build a `BuyBundleListAdapter` around null and hide the spinner, but the user would get no explanation. It would also throw away the service message that the other paths take care to show. I also don't mimic the other workers by inventing a `Response` with `ErrorCode = -1`. `Success` and `SuccessTerminate` take a row position and describe a purchase or termination, and neither fits a load. A small dedicated callback that hides `progress` and shows the message is clearer.

The catch stays narrow, on `ServiceException` only, to match the file's existing style. I don't catch `Exception` broadly. `IndexOutOfRangeException` makes no sense here because no indexing happens during the load.

That callback needs the error toast. `Success` and `SuccessTerminate` each carry an identical copy of it: inflate `CustomToast` into `toast_layout_root`, set `toast_text`, set the `error` drawable on `toast_Image`, pin to the top with full width, and use long duration. A third verbatim copy for the load path would be the obvious way to let the three drift apart. So I move that block into one shared error-toast method placed next to `SuccessBundles`, which is already the shared success display.

The two result handlers keep their own `progress.Hide()` and then call the shared method with `result.ErrorMessage`. What the user sees for a failed purchase or termination is exactly what it is today. The comments about the `CustomToast` layout and the gravity move with the code, so they still describe the lines beneath them.

Two comments need adjusting to stay true. The comment in `RunBundleThread` now says that a `ServiceException` leaves the field untouched and is reported on the UI thread. The comment in `OnResume` currently lists only a null or empty result as the reason for another fetch; a failed service call now leads there too, so it should say so.

Take a first resume with `bundles` null where `GetNewBundles` throws a `ServiceException`. Today the progress dialog is shown, the worker dies with the exception and the process ends; nothing reaches `SuccessBundle`. With the new lines, `bundles` stays null, the failure callback hides the dialog, and the custom toast shows the exception's message with the error icon. The list view keeps whatever adapter it had, which on a first load is none. On the next resume `bundles == null` is still true, so `ShowProgressBar` and `RunBundleThread` run again.

For a fetch that returns, say, three entries, nothing changes. The catch is not entered, the entries are sorted by `BundleRecurrence`, `SuccessBundle` installs a new adapter and hides the dialog, and later resumes make no service call because `bundles.Count` is 3.

A test should pin down four things. A throwing `GetNewBundles` leaves `bundles` null and hides the progress dialog. The toast text equals the exception message. A following resume starts another load. Separately, a failed `AssignBundle` or `TerminateBundle` response still shows its `ErrorMessage` with the error drawable, so the shared toast is a faithful replacement for the two copies it absorbs. No public name changes. The tab bar only refers to the screen type and the base screen only compares its name, so nothing outside depends on what moves.

@@ -129,8 +129,9 @@
         {
             base.OnResume();
             // The screen loads only when it holds no bundles. Returning after a load that gave
-            // entries keeps the list and makes no new service call, while a null or empty result
-            // leads to another fetch on the next resume.
+            // entries keeps the list and makes no new service call, while a null or empty result,
+            // or a service call that failed with an error toast, leads to another fetch on the
+            // next resume.
             if (bundles == null || bundles.Count == 0)
             {
                 ShowProgressBar(this);
@@ -170,8 +171,19 @@
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {                
                 // The field is assigned on the worker thread and handed to the UI callback posted
-                // afterwards.
-                bundles = BundleManager.GetNewBundles();
+                // afterwards. A ServiceException leaves the field as it was, so the next resume
+                // fetches again, and the failure is reported on the UI thread instead of escaping
+                // the worker thread.
+                try
+                {
+                    bundles = BundleManager.GetNewBundles();
+                }
+                catch (ServiceException e)
+                {
+                    string message = e.Message;
+                    RunOnUiThread(() => FailedBundle(message));
+                    return;
+                }
                 // Sorting is skipped on null, so a failed fetch still reaches SuccessBundle, which
                 // hides the progress dialog.
                 if (bundles != null) 
@@ -191,6 +203,17 @@
             progress.Hide();
         }
 
+        /// <summary>
+        /// Called on the UI thread when loading the bundles fails: it hides the progress dialog
+        /// shown by OnResume and reports the service message. The list view keeps its adapter, and
+        /// no bundles are held, so the next resume loads again.
+        /// </summary>
+        protected void FailedBundle(string message)
+        {
+            progress.Hide();
+            ShowErrorToast(message);
+        }
+
         protected void Success(Response result, int position, string bundledescription)
         {
             string toastMessage;
@@ -207,22 +230,7 @@
             else
             {
                 progress.Hide();
-                string message = result.ErrorMessage;
-                Toast toast = new Toast(this);
-                LayoutInflater vi = LayoutInflater;
-                // The toast uses the CustomToast layout, so its text and icon are set through the
-                // toast_text and toast_Image views.
-                toast.View = vi.Inflate(Resource.Layout.CustomToast, (ViewGroup)FindViewById(Resource.Id.toast_layout_root));
-                TextView text = (TextView)toast.View.FindViewById(Resource.Id.toast_text);
-                text.SetText(message, TextView.BufferType.Normal);
-                //Image size gets compressed when an image is set in the toast in code
-                ImageView image = (ImageView)toast.View.FindViewById(Resource.Id.toast_Image);
-                    image.SetImageResource(Resource.Drawable.error);
-                // Gravity pins the toast to the top of the screen and stretches it across the full
-                // width.
-                toast.SetGravity(GravityFlags.Top | GravityFlags.FillHorizontal, 0, 0);
-                toast.Duration = ToastLength.Long;
-                toast.Show();
+                ShowErrorToast(result.ErrorMessage);
             }
         }
 
@@ -246,6 +254,29 @@
             toast.Show();
         }
 
+        /// <summary>
+        /// Error display shared by loading, buying and terminating: it shows the message with the
+        /// error icon. Callers hide the progress dialog first.
+        /// </summary>
+        protected void ShowErrorToast(string message)
+        {
+            Toast toast = new Toast(this);
+            LayoutInflater vi = LayoutInflater;
+            // The toast uses the CustomToast layout, so its text and icon are set through the
+            // toast_text and toast_Image views.
+            toast.View = vi.Inflate(Resource.Layout.CustomToast, (ViewGroup)FindViewById(Resource.Id.toast_layout_root));
+            TextView text = (TextView)toast.View.FindViewById(Resource.Id.toast_text);
+            text.SetText(message, TextView.BufferType.Normal);
+            //Image size gets compressed when an image is set in the toast in code
+            ImageView image = (ImageView)toast.View.FindViewById(Resource.Id.toast_Image);
+            image.SetImageResource(Resource.Drawable.error);
+            // Gravity pins the toast to the top of the screen and stretches it across the full
+            // width.
+            toast.SetGravity(GravityFlags.Top | GravityFlags.FillHorizontal, 0, 0);
+            toast.Duration = ToastLength.Long;
+            toast.Show();
+        }
+
         protected void RunTerminateThread(int position)
         {
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
@@ -280,18 +311,7 @@
             else
             {
                 progress.Hide();
-                string Message = result.ErrorMessage;
-                Toast toast = new Toast(this);
-                LayoutInflater vi = LayoutInflater;
-                toast.View = vi.Inflate(Resource.Layout.CustomToast, (ViewGroup)FindViewById(Resource.Id.toast_layout_root));
-                TextView text = (TextView)toast.View.FindViewById(Resource.Id.toast_text);
-                text.SetText(Message, TextView.BufferType.Normal);
-                //Image size gets compressed when an image is set in the toast in code
-                ImageView image = (ImageView)toast.View.FindViewById(Resource.Id.toast_Image);
-                    image.SetImageResource(Resource.Drawable.error);
-                toast.SetGravity(GravityFlags.Top | GravityFlags.FillHorizontal, 0, 0);
-                toast.Duration = ToastLength.Long;
-                toast.Show();
+                ShowErrorToast(result.ErrorMessage);
             }
         }
     }
